The profiler test says that runs are reported only between Start and Stop, but it checks just part of that. Nothing runs before Start, so a profiler that reports from the moment a handler is attached would still pass. The check after Stop uses only an UPDATE, and no UPDATE is ever run while the profiler is on, so its silence proves little. Please make the test cover queries and non-queries alike before Start, while running and after Stop, including the order in which they are recorded. It must still need no database server.

The opening comment promises that Database reports each run to QueryWasExecuted only between Start and Stop. That promise has three phases, before Start, running, and after Stop, and it applies to two ways of running a statement, RunQuery and RunNonQuery. The test exercises a SELECT through RunQuery while the profiler runs and an UPDATE through RunNonQuery after Stop. The other combinations are left open.

The first gap is the phase before Start. The handler is attached and profiler.Start() follows at once, with no run in between. If GetProfiler or the subscription itself switched reporting on, and Start did nothing, the SELECT would still land in executions and the test would be satisfied. The word "only" in the comment is therefore checked at one end of the interval and not at the other.

The second gap is subtler. After Stop, the test runs an UPDATE and expects executions to hold one entry still. That is meaningful only if the same UPDATE would have been recorded a moment earlier. Suppose RunNonQuery never reported anything at all: executions holds 1 entry from the SELECT, the UPDATE after Stop leaves it at 1, and Assert.Single passes. With an UPDATE also run before Stop, the count stays at 1 where 2 is expected, and the test fails as it should. The opposite case slips through as well: if Stop silenced RunNonQuery but not RunQuery, nothing notices today, because no SELECT follows Stop. Once both are run there, the count goes from 2 to 3 on the SELECT and the check fails.

The two silent phases need the same thing: run one statement of each kind and see that the list does not grow. I put that in a small private helper, AssertRunsAreNotReported, which remembers the count on entry and compares after each run separately. Comparing after each run means the failing line says which kind of run leaked. Working from the count on entry lets the helper serve with 0 entries before Start and with 2 after Stop, so the two ends of the interval are held to the same standard.

I considered separate test methods per phase. Each would need its own database, list, profiler and subscription, and the point after Stop depends on having seen the same statement reported just before. One continuous sequence on one profiler expresses that better. I also keep the UPDATE text in a constant, because the argument rests on the very same statement being heard while running and unheard otherwise; two literals could drift apart.

While the profiler runs, the UPDATE has to become the second entry. I check that the count is 2, that executions[0] carries SELECT 1 and that executions[1] carries the UPDATE text. This pins the order as well as the number, so a profiler that put newer entries elsewhere or reported the SELECT twice would be caught. I use Assert.Contains on the query text, as the existing SELECT check does, so surrounding text added by Database would not matter. I assume Database passes the bracketed UPDATE through unchanged, which probably holds as it does for the SELECT, but it has to be confirmed by running the test.

I deliberately look at the UPDATE only through its recorded Result.Query and ignore what RunNonQuery returns. The present test ignores that return value too, and whether it has the same shape as the result of RunQuery is a separate question. Restarting a stopped profiler is also left alone: the comment makes no statement about it, and a test should not settle that behaviour by accident.

No server is needed for any of this. The comment states that the driver does not exist and every run fails, and the added runs go through the same database object, so they fail in the same way. The opening comment should change with the test, since it ought to mention both kinds of run, their order, and the silence on each side. The remark about one remaining entry after Stop must also become two.

@@ -2,8 +2,9 @@
  * ServerVersion maps a version string plus a HANA flag to a ServerType, and a string it cannot map
  * gives a failed result. HanaVersion parses HANA version strings, orders them by their parts, and
  * prints them in one padded form. The profiler test uses a driver that does not exist, so every
- * run fails without any server. It checks that Database reports each run to QueryWasExecuted only
- * between Start and Stop.
+ * run fails without any server. It checks that Database reports each run, query or non-query, to
+ * QueryWasExecuted while the profiler is started, in the order of the runs, and that it reports
+ * nothing before Start or after Stop.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,22 @@
     // Job 6: ServerVersion and HanaVersion read and compare versions; DatabaseProfiler records what Database reports.
     public class VersionAndProfilerTests
     {
+        // The profiler test runs this same statement before Start, while running and after Stop.
+        private const string UpdateStatement = "UPDATE [OCRD] SET [CardName] = ''";
+
+        // Runs one query and one non-query and checks that neither adds to the recorded
+        // executions. The count is compared after each run, so a failure shows which kind leaked.
+        private static void AssertRunsAreNotReported(Db database, List<DatabaseProfiler.QueryExecution> executions)
+        {
+            var before = executions.Count;
+
+            database.RunQuery("SELECT 1");
+            Assert.Equal(before, executions.Count);
+
+            database.RunNonQuery(UpdateStatement);
+            Assert.Equal(before, executions.Count);
+        }
+
         [Fact]
         public void ReadsAndComparesServerVersions()
         {
@@ -51,6 +68,10 @@
             var executions = new List<DatabaseProfiler.QueryExecution>();
             var profiler = database.GetProfiler();
             profiler.QueryWasExecuted += executions.Add;
+
+            // The handler is attached, but it hears nothing until Start.
+            AssertRunsAreNotReported(database, executions);
+            Assert.Empty(executions);
             profiler.Start();
 
             var result = database.RunQuery("SELECT 1");
@@ -59,10 +80,16 @@
             Assert.Equal((result.Code, result.Message, result.Query), (execution.Result.Code, execution.Result.Message, execution.Result.Query));
             Assert.Contains("SELECT 1", execution.Result.Query);
 
-            // After Stop, the failed UPDATE raises no event, so executions still holds one entry.
+            // While the profiler runs, the failed UPDATE is reported too, as the second entry.
+            // Without this, its silence after Stop would prove nothing.
+            database.RunNonQuery(UpdateStatement);
+            Assert.Equal(2, executions.Count);
+            Assert.Contains("SELECT 1", executions[0].Result.Query);
+            Assert.Contains(UpdateStatement, executions[1].Result.Query);
+
+            // After Stop, neither kind of run raises an event, so executions still holds two entries.
             profiler.Stop();
-            database.RunNonQuery("UPDATE [OCRD] SET [CardName] = ''");
-            Assert.Single(executions);
+            AssertRunsAreNotReported(database, executions);
         }
     }
 }
